The history window can show an entity's current data or its data at a moment the user picked, but nothing on screen says which. Once a fetch has run, the date picker can be changed again without fetching, so its value no longer proves what the values belong to. Someone comparing old data can easily read it against the wrong date. The window's status strip should state the moment of the data on display after a successful fetch. It should stay blank while the current data is shown, including when the window is given another entity.

The form has two ways of filling its history control. When a source is set, the control gets m_entity, is initialized with this form as host and is activated, so the current data appears at once. When the fetch button is clicked, the handler passes fetchedPITEntity to the same control through SetDataSource. Neither path leaves any trace of which of the two happened, or for which moment.

The only hint is the date picker, and that is an input, not a record of what was fetched. Its value can move at any time while the control keeps the old data. The cause is simply that the moment is dropped as soon as the entity has been handed over. The form already owns a status strip, statusStrip1, which is given a dock style, a location and a size but no text of its own, so it is the natural place for this.

I considered putting the moment in the window title. The title is composed elsewhere, from a translated text and the entity's natural key, and extending it would mean relying on how that helper joins its parts. A label in the status strip leaves the title alone. I also want no new wording, since user-facing text here probably goes through translations that I would have to extend in another file. A bare date and time needs none, and a blank label for current data needs none either.

The text has to look like what the user picked, so I format it with the picker's own CustomFormat rather than repeating a pattern that could drift apart from it. I pass the invariant culture so that the separators come out as the format writes them; with the current culture a colon could turn into another time separator. A small method, ShowPointInTimeStatus, takes a nullable DateTime, so both paths write the label through one place and null means current data.

Take a user who opens the window and fetches 5 March 2024 14:30:00, then moves the picker to 1 January 2023 without clicking. Under the present lines the control still holds the March data while the only date in view says January. Under the new lines, with a picker format of dd-MM-yyyy HH:mm:ss, the label reads 05-03-2024 14:30:00 and stays that way until something else is displayed. If the window is then given a second entity, the refresh passes null and the label goes blank again, matching the current data just loaded.

The label must never claim something that is not on screen. Today the handler uses ?. so that a missing history control is skipped silently. I fold that into the condition, so the control still gets nothing in that case and the label is not touched either. The label is written after SetDataSource returns: if that call throws, the catch takes over and the old text remains. When no record exists at the moment and an empty entity is displayed instead, the label still shows the moment, which is right, because those blank values belong to it.

The same strip is probably reachable by the hosted control, since Initialize receives this form. I add my label as an ordinary item and do not clear or reorder anything, so other items can sit beside it. It still has to be checked that no hosted control empties the strip while initializing. The details and property grid callers construct the form and call SetDataSource with an entity and themselves, and they need no change.

A test should pin four things: the label is blank after a source is set, it carries the fetched moment in the picker's format after a fetch, it does not follow a later picker change without a click, and it is blank again after a second source is set. A fetch with no record at that moment deserves its own case. The opening comment that summarizes the form should mention the label too, as it already describes what the fetch button does.

@@ -5,7 +5,9 @@
  * control, adds the entity's natural key to the title, and puts a history control obtained from
  * that source into the panel, showing the current data. The fetch button queries the entity's
  * factory by primary key with a point in time and passes the result to that history control, so
- * SetDataSource must run first. The form also acts as the IDocumentManager for the hosted control,
+ * SetDataSource must run first. A label in the status strip names the moment of the data on screen
+ * and is blank while the current data is shown.
+ * The form also acts as the IDocumentManager for the hosted control,
  * exposing its tool strip panels and status strip.
  */
 using System;
@@ -52,6 +54,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripContainer toolStripContainer1;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        /// <summary>
+        /// Names the moment of the data on screen, which can differ from the picker value once the
+        /// user changes the picker without fetching; blank while the current data is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel pointInTimeStatusLabel;
         private AdvancedLabel chooseAPointInTimeLabel;
         private System.Windows.Forms.Panel historyDetailsBasePanel;
         /// <summary>
@@ -177,6 +184,23 @@
             historyDetailsBase.SetDataSource(m_entity);
             historyDetailsBase.Initialize(this);
             historyDetailsBase.Activate();
+
+            // The current data is on screen now, so a moment fetched earlier no longer applies.
+            ShowPointInTimeStatus(null);
+        }
+
+        /// <summary>
+        /// Shows in the status strip to which moment the displayed data belongs.
+        /// </summary>
+        /// <param name="pointInTime">Moment of the displayed data, or null for the current data.</param>
+        private void ShowPointInTimeStatus(DateTime? pointInTime)
+        {
+            // The picker's own format is used, so the text reads the same as the moment picked.
+            pointInTimeStatusLabel.Text =
+                pointInTime?.ToString(
+                    pointInTimeDateTimePicker.CustomFormat,
+                    System.Globalization.CultureInfo.InvariantCulture)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -232,10 +256,14 @@
 
                 // If CreateEntity also returns something that is not an E, the display stays
                 // unchanged.
-                if (fetchedPITEntity != null)
+                // The same holds when no history control has been placed yet.
+                if (fetchedPITEntity != null && m_historyDetailsBase != null)
                 {
-                    // The ?. skips the update when no history control has been placed yet.
-                    m_historyDetailsBase?.SetDataSource(fetchedPITEntity);
+                    m_historyDetailsBase.SetDataSource(fetchedPITEntity);
+
+                    // Only after the data is shown, so the status never names a moment that is not
+                    // on screen.
+                    ShowPointInTimeStatus(pointInTime);
                 }
             }
             catch (Exception exc)
@@ -368,6 +396,7 @@
         {
             toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             statusStrip1 = new System.Windows.Forms.StatusStrip();
+            pointInTimeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             fetchDatePointInTimeButton = new System.Windows.Forms.Button();
             pointInTimeDateTimePicker = new System.Windows.Forms.DateTimePicker();
             chooseAPointInTimeLabel = new AdvancedLabel();
@@ -399,6 +428,11 @@
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new System.Drawing.Size(842, 22);
             statusStrip1.TabIndex = 0;
+            statusStrip1.Items.Add(pointInTimeStatusLabel);
+            //
+            // pointInTimeStatusLabel
+            //
+            pointInTimeStatusLabel.Name = "pointInTimeStatusLabel";
             //
             // fetchDatePointInTimeButton
             //
